Signing in with a Windows-style name such as CORP\alice gives wrong account details. The credentials report the whole string both as the domain and as the cabinet username, although the domain and user are plainly there and the cabinet username is meant to be sanitized. Names in DOMAIN\user form should yield their domain and user separately, and a domain of "." should mean the local machine. Plain names, UPNs and malformed backslash names must give what they give today, the username itself must stay as provided, and DOMAIN\user logins must still go through the cabinet.

UsernameCredentials understands two shapes of name today. If UpnUtil.IsAUpn accepts the Username, GetDomainName and GetCabinetUsername each hand it to the matching UpnUtil helper. In every other case both methods return Username untouched. That fallback is reasonable for a bare name like alice, but it is also where a DOMAIN\user name ends up, because a UPN is the user@domain form and the check almost certainly rejects a name without an at sign.

Take CORP\alice as the example. Assuming IsAUpn says no, GetDomainName returns CORP\alice and GetCabinetUsername returns CORP\alice as well. Neither is right: the first is not a domain name, and the second still carries the domain although its own documentation promises a sanitized username. The information needed for both answers is in the string, and nothing looks for it.

This matters because DOMAIN\user is an ordinary way to write a Windows account, and someone typing into a login form has no reason to expect that only the at-sign form is understood. The class is the place that turns a typed name into a domain and a cabinet user, so it should recognise the format itself. Pushing that onto each consumer would scatter the same splitting code around.

I want a small type that represents the down-level logon name, with a Domain, a User and a TryParse that either yields both parts or refuses. The alternative is an IndexOf and Substring pair inside each of the two methods, but then the rules for what counts as a valid name would exist twice and could drift apart. With a single parser, the two methods always agree on whether a string is a DOMAIN\user name.

I also consider one general account-name type that covers UPNs too and holds both parts for every format. It looks tidier, but it would have to call both UPN helpers up front even when only one part is wanted, and how those helpers treat odd input is something I would have to check first. Keeping the UPN branch in each method, calling exactly the helper it calls now, avoids that question completely.

Order matters in the new methods. The UPN test stays first, so any string that IsAUpn accepts today, even one that happens to contain a backslash, keeps going to the same helper and gets the same result. Only names that currently drop into the fallback are offered to the new parser, and if the parser refuses them the method still returns Username. The new behaviour is therefore confined to the slice that is wrong now.

The parser has to be strict, because refusing means the existing result is preserved. It requires a separator that is not the first character, not the last character, and the only one in the string. So \alice, CORP\ and A\B\c are all refused, and both methods return them whole as they do now. Guessing at a split for those would produce an empty domain, an empty user or an arbitrary cut, none of which is better than the raw text.

Null and empty names need a thought as well. Today, if IsAUpn returns false for a null Username, the methods quietly return null. Calling IndexOf on it would turn that into an exception, so TryParse refuses null and empty input before it searches. Whatever IsAUpn itself does with such a value happens at the same point as before, since it is still the first call.

One form deserves special treatment: .\alice, where the dot is the usual Windows shorthand for the local machine. Returning a literal dot as the domain would be technically a split but not a useful name. I translate it to Environment.MachineName, so on a machine called DESK01 the domain becomes DESK01 and the user becomes alice. At present both methods give back .\alice. The translation happens inside the parser, which keeps GetDomainName free of a special case.

With the new code CORP\alice gives CORP from GetDomainName and alice from GetCabinetUsername. A bare alice contains no separator, so the parser refuses it and both methods return alice, as they do now. It is admittedly odd that a plain name doubles as its own domain, but something may depend on that, and it is a separate question from the one I am solving, so I only document it in the returns text.

RequiresCabinetAuth is the method where I have to decide deliberately to do nothing. It returns the negation of IsAUpn, so a backslash name requires the cabinet. It is tempting to say that a name with a domain should take the other route, but the Windows integrated token command extracts its domain and username from Username with the UPN helpers, and those are not meant for a backslash name. For .\alice the cabinet is plainly the right answer anyway. I leave the expression alone and put a comment beside it, so that the choice does not look like an oversight.

The Username property must not be normalised either. The cabinet token request sends Credentials.Username as it is, and rewriting it to the bare user would change what goes to the server. Splitting therefore happens only in the two methods that answer questions about the name, and the property documentation now says that it holds the name as it was passed in, along with the forms it may take. The constructor's parameter documentation lists the same three forms, since that is where a caller would look.

I keep the new type internal, because nothing outside the assembly needs it and the public surface of the credentials stays as it is. Parsing on each call costs a couple of string searches and two short substrings, which is negligible for a login, so I see no reason to store the parsed result next to the username. It also means that constructing the credentials does no validation and cannot start failing on a strange name.

Tests should go through UsernameCredentials and not the parser, since the visible results are what count. I would pin CORP\alice to CORP and alice, .\alice to Environment.MachineName and alice, and check that RequiresCabinetAuth is true and Username is unchanged for both. Then alice, \alice, CORP\ and A\B\c should each come back whole from both methods, and alice@example.com should still give exactly what the UpnUtil helpers return, with no cabinet required.

@@ -76,12 +76,77 @@
 	}
 
 	/// <summary>
+	/// A Windows down-level logon name (DOMAIN\user) split into its two parts
+	/// </summary>
+	internal sealed class DownLevelLogonName
+	{
+		/// <summary>
+		/// Separates the domain from the user
+		/// </summary>
+		private const char Separator = '\\';
+
+		/// <summary>
+		/// Domain part that stands for the local machine, as in .\user
+		/// </summary>
+		private const string LocalMachineAlias = ".";
+
+		/// <summary>
+		/// The domain part, or the machine name if the local machine alias was used
+		/// </summary>
+		public string Domain { get; private set; }
+
+		/// <summary>
+		/// The user part, without the domain
+		/// </summary>
+		public string User { get; private set; }
+
+		private DownLevelLogonName(string domain, string user)
+		{
+			Domain = domain;
+			User = user;
+		}
+
+		/// <summary>
+		/// Split a name of the form DOMAIN\user
+		/// </summary>
+		/// <param name="value">The name to split</param>
+		/// <param name="logonName">The parts of the name, or null if it has another form</param>
+		/// <returns>A boolean indicating whether or not the name has the form DOMAIN\user</returns>
+		public static bool TryParse(string value, out DownLevelLogonName logonName)
+		{
+			logonName = null;
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			int index = value.IndexOf(Separator);
+
+			// Both parts must be present, and there can only be one separator
+			if (index <= 0 || index == value.Length - 1 || index != value.LastIndexOf(Separator))
+			{
+				return false;
+			}
+
+			string domain = value.Substring(0, index);
+			if (domain == LocalMachineAlias)
+			{
+				domain = Environment.MachineName;
+			}
+
+			logonName = new DownLevelLogonName(domain, value.Substring(index + 1));
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Representation of provided username/password combination
 	/// </summary>
 	public class UsernameCredentials : AuthenticationCredentials
 	{
 		/// <summary>
-		/// The username provided
+		/// The username provided, as it was passed in (user, user@domain or DOMAIN\user)
 		/// </summary>
 		public string Username { get; private set; }
 
@@ -93,7 +158,7 @@
 		/// <summary>
 		/// Create a new UsernameCredentials object
 		/// </summary>
-		/// <param name="username">The provided user name</param>
+		/// <param name="username">The provided user name, in the form user, user@domain or DOMAIN\user</param>
 		/// <param name="password">The provided password</param>
 		public UsernameCredentials(string username, string password)
 		{
@@ -104,29 +169,41 @@
 		/// <summary>
 		/// The domain name of the AAD service (can be extracted from the provided username depending on how it's formatted)
 		/// </summary>
-		/// <returns>The name of the domain</returns>
+		/// <returns>The name of the domain, or the provided username if it contains no domain</returns>
 		public override string GetDomainName()
 		{
-			if (!UpnUtil.IsAUpn(Username))
-			{
-				return Username;
-			}
-
-			return UpnUtil.GetDomainFromUpn(Username);
+			if (UpnUtil.IsAUpn(Username))
+			{
+				return UpnUtil.GetDomainFromUpn(Username);
+			}
+
+			DownLevelLogonName logonName;
+			if (DownLevelLogonName.TryParse(Username, out logonName))
+			{
+				return logonName.Domain;
+			}
+
+			return Username;
 		}
 
 		/// <summary>
 		/// The username that should be used to attach a Directory mediator to the cabinet
 		/// </summary>
-		/// <returns>The sanitized username</returns>
+		/// <returns>The sanitized username, without the domain of a user@domain or DOMAIN\user name</returns>
 		public override string GetCabinetUsername()
 		{
-			if (!UpnUtil.IsAUpn(Username))
-			{
-				return Username;
-			}
-
-			return UpnUtil.GetUsernameFromUpn(Username);
+			if (UpnUtil.IsAUpn(Username))
+			{
+				return UpnUtil.GetUsernameFromUpn(Username);
+			}
+
+			DownLevelLogonName logonName;
+			if (DownLevelLogonName.TryParse(Username, out logonName))
+			{
+				return logonName.User;
+			}
+
+			return Username;
 		}
 
 		/// <summary>
@@ -144,6 +221,7 @@
 		/// <returns>A boolean indicating whether or not a local cabinet is required</returns>
 		public override bool RequiresCabinetAuth()
 		{
+			// Only a UPN can do without the cabinet, a DOMAIN\user name still needs it even though it has a domain
 			return !UpnUtil.IsAUpn(Username);
 		}
 	}
